While a troll stun is running, battle code holding the effect can only see that it wants to be removed. It cannot tell whether the delay is still running or the stun has started, how long is left, or why the effect ended. A full-length stun looks the same as one cut short by the owner's death or by the heroes coming to share a player index. Let callers read the current stage, the time left in it, how it ended and how much stun time went unserved. The ending details must stay readable after removal. Stun timing and behaviour must not change.

The effect exposes three things to the outside: Stats, WantsRemove and TeamIndex. The progress of the stun lives in private state, namely _timePassed and the _switched flag that the delay check tests. Anyone holding a reference who wants to draw a countdown or react to a release has only WantsRemove to go on, and that is a single bit set in the same way by every ending.

Those endings mean different things. The stun can run its full time in Simulate, the owner can die, the owner can end up on the target's player index, or the target can end up on the owner's. Each of these sets WantsRemove and sends the target on with GotoNextState, and nothing records which one happened. After Remove even Stats is null, so a caller cannot work it out afterwards either.

A caller could try to keep its own clock, but the timer here is easy to get wrong. When the delay runs out, _timePassed goes back to zero and the closing check then waits for Stats.Duration + Stats.Delay. The stun therefore lasts Duration plus Delay, counted from the moment it starts, and not just Duration. That rule belongs to this class, so the arithmetic for time left belongs here too.

I settle on a small nested enum, HoldPhase, and a read-only Phase property. Waiting and Holding describe a live effect; Expired, OwnerDied, OwnerJoinedTarget, TargetJoinedOwner and Removed describe a finished one. One value for both progress and ending avoids two properties that could contradict each other. HasEnded spares callers from listing the finished values themselves.

I split the shared-index case in two because the two handlers already know which hero's index changed, so keeping the distinction costs nothing. I also consider an event raised on each change, but it would run outside code in the middle of these handlers, between flagging removal and releasing the target. A value that can be read at any time is enough, and it leaves the order of effects alone.

RemainingTime answers for the current stage: time until the stun while Waiting, time until release while Holding, and zero once the effect has ended. UnservedTime is separate and is fixed at the moment of ending. It holds the part of the stun the target was spared, so it is zero for a stun that ran out and the whole stun length when the effect ends during the delay. Folding both into one number would make it change meaning at the end.

Take a Delay of 1, a Duration of 3 and ticks of 0.5. After the first tick the present code holds 0.5 in _timePassed and shows nothing of it; with the new members the phase is Waiting and RemainingTime is 0.5. On the second tick the delay check passes, the timer restarts, and the phase becomes Holding with RemainingTime at 4. Four ticks later it reads 2.

If the owner dies at that point, today a caller sees WantsRemove become true and nothing more. With the new members Phase is OwnerDied, RemainingTime is 0 and UnservedTime is 2. If the owner lives, the eighth tick after the stun starts brings the timer to 4, the closing check passes, and Phase is Expired with UnservedTime at 0. Today both cases produce exactly the same visible flag.

The first ending has to win. After the stun runs out, the owner could still die before whoever runs the effects calls Remove, and that must not turn Expired into OwnerDied. The private EndAs method returns at once if the effect has already ended, and it works out UnservedTime before it changes Phase, since the calculation depends on whether the stun had started. Each ending calls it before GotoNextState, so code reacting to the target's state change already finds the final phase.

The start of the stun needs some care with order. At present the timer is reset after ChangeState and RaiseEffectAppliedEvent. Anything reading RemainingTime in response to either call would see a timer that still holds the delay. I move the reset, together with its comment, ahead of both calls and set Holding right after it. Neither call is given the timer, and the closing check still runs later in the same tick with zero, so the stun timing does not move.

A tick may also arrive after an early ending and before removal; whether that happens depends on the code driving the effects. Today such a tick can still pass the delay check and stun the target after a shared index has already flagged removal. I leave that behaviour alone, because changing when stuns land is a different decision, but Holding is only set while the effect has not ended, so a recorded reason is never overwritten by it.

Remove can also be called from outside while the effect is still live, for instance if something strips effects early. Without handling, Phase would stay at Holding forever and RemainingTime would read a null Stats. So Remove ends the effect as Removed before it clears Stats, which does nothing if another ending came first. It does not touch WantsRemove, because that flag is a request to the outside and Remove does not set it today. The calculation also accepts a null Stats, which keeps the properties safe before Setup and keeps Remove as tolerant as its null checks on the owner suggest it means to be.

Existing callers keep what they have. Troll2Capture and Knockback only test the TrollStun flag on AppliedSkillEffectTypes, and nothing here touches that flag. The new members sit on the concrete class and not on ISkillEffect, because the phases only make sense for this effect, so a reader needs a TrollStun reference. I cast the stats to float when computing the times, so the properties do not depend on the exact numeric types of Delay and Duration.

Tests should pin the sequence above with hand-driven ticks: Waiting at 0.5, Holding at 4, then each ending with its reason and unserved time. One should end the effect during the delay and expect the full 4 as unserved. Another should let the stun expire, then kill the owner, and expect Expired to stand. A last one should call Remove on a live effect and check that Phase is Removed, that RemainingTime is 0 without throwing, and that UnservedTime is still readable. The points at which ChangeState and GotoNextState are called should also be checked to be the same as now.

@@ -18,6 +18,64 @@
 
         public int TeamIndex { get; set; }
 
+        // Where the effect stands. Everything after Holding is a way in which it ended.
+        public enum HoldPhase
+        {
+            // The delay before the stun has not run out yet.
+            Waiting,
+
+            // The delay is over and the timer of the stun is running.
+            Holding,
+
+            // The stun lasted its full time.
+            Expired,
+
+            // The owner died first.
+            OwnerDied,
+
+            // The owner changed to the player index of the target.
+            OwnerJoinedTarget,
+
+            // The target changed to the player index of the owner.
+            TargetJoinedOwner,
+
+            // Remove was called before the effect ended in any other way.
+            Removed
+        }
+
+        // Keeps its last value after Remove, so the way the effect ended can still be read.
+        public HoldPhase Phase { get; private set; }
+
+        public bool HasEnded
+        {
+            get { return Phase != HoldPhase.Waiting && Phase != HoldPhase.Holding; }
+        }
+
+        // Time left in the current phase: until the stun while Waiting, until the release while
+        // Holding, and zero once the effect has ended.
+        public float RemainingTime
+        {
+            get
+            {
+                if (HasEnded || Stats == null)
+                {
+                    return 0f;
+                }
+
+                if (Phase == HoldPhase.Holding)
+                {
+                    return GetStunTimeLeft();
+                }
+
+                float untilStun = (float) Stats.Delay - _timePassed;
+                return untilStun > 0f ? untilStun : 0f;
+            }
+        }
+
+        // The part of the stun that was still to come when the effect ended. Zero before that and
+        // for a stun that lasted its full time.
+        public float UnservedTime { get; private set; }
+
         private IHero _target;
 
         private float _timePassed;
@@ -54,6 +112,7 @@
         {
             if (heroStatus == HeroStatus.Dead)
             {
+                EndAs(HoldPhase.OwnerDied);
                 WantsRemove = true;
 
                 // The target is unsubscribed and cleared here, so later ticks and Remove skip it.
@@ -86,6 +145,7 @@
             // either hero can end the effect.
             if (_target != null && _owner.PlayerIndex == _target.PlayerIndex)
             {
+                EndAs(HoldPhase.OwnerJoinedTarget);
                 WantsRemove = true;
                 _target.GotoNextState();
                 _isAppliedStunAgain = false;
@@ -96,6 +156,7 @@
         {
             if (_owner.PlayerIndex == _target.PlayerIndex)
             {
+                EndAs(HoldPhase.TargetJoinedOwner);
                 WantsRemove = true;
                 _target.GotoNextState();
                 _isAppliedStunAgain = false;
@@ -109,12 +170,18 @@
             if (_target != null && _timePassed >= Stats.Delay && !_switched)
             {
                 _switched = true;
+                // The timer restarts at the start of the stun, so the stun lasts Duration plus
+                // Delay from that point. This comes before the calls below, so that whoever reacts
+                // to them reads the right phase and remaining time.
+                _timePassed = 0;
+                if (!HasEnded)
+                {
+                    Phase = HoldPhase.Holding;
+                }
+
                 _target.ChangeState(HeroStatus.Stun);
                 _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort) _owner.Stats.HeroId,
                     _attackIndex, _effectIndex, _owner.UniqueId);
-                // The timer restarts at the start of the stun, so the stun lasts Duration plus
-                // Delay from that point.
-                _timePassed = 0;
             }
 
             if (_isAppliedStunAgain && _target != null)
@@ -125,6 +192,7 @@
 
             if (_target != null && _timePassed >= Stats.Duration + Stats.Delay)
             {
+                EndAs(HoldPhase.Expired);
                 WantsRemove = true;
                 _target.GotoNextState();
             }
@@ -146,7 +214,37 @@
                 _owner.OnStateChange -= OwnerOnStateChange;
             }
 
+            // Needs Stats for the unserved time, so it has to come before they are cleared.
+            EndAs(HoldPhase.Removed);
             Stats = null;
+        }
+
+        private void EndAs(HoldPhase ending)
+        {
+            // The first ending counts; a later one must not replace it.
+            if (HasEnded)
+            {
+                return;
+            }
+
+            UnservedTime = GetStunTimeLeft();
+            Phase = ending;
+        }
+
+        private float GetStunTimeLeft()
+        {
+            if (Stats == null)
+            {
+                return 0f;
+            }
+
+            float left = (float) (Stats.Duration + Stats.Delay);
+            if (Phase == HoldPhase.Holding)
+            {
+                left -= _timePassed;
+            }
+
+            return left > 0f ? left : 0f;
         }
     }
 }
